On the title screen, the challenge and invasion buttons can look open when they are not. The shade and lock icon appear only because of the build mode, yet clicking can also be refused because too few classic games have been played. The player then sees a normal button and gets a refusal popup.

When the title screen comes up, either button should show the shade and lock whenever a click would be refused, for whichever reason, and the overlay should keep following the pressed look. What a click does, and its popup texts, should stay as they are.

The header comment of this class already states the mismatch. OnClick shows a popup text when the build mode or the play count doesn't allow the mode, while the shade and lock sprites are added depending on the build mode alone. So there are two reasons for a refusal, and the button only ever advertises one of them.

LockButton has two branches. In an Alpha build it decorates indices 1 and 2, in a Beta build it decorates index 1, and under any other build mode it does nothing. No stored play count or best score is read in either branch. A new player on a Release build therefore gets two clean, inviting buttons, although the play-count rule can still turn both of them away.

Take index 2 on a Release build, with no InvasionBestScore stored and all three classic counters at 0, and suppose for the example that Lib.Bal._infiniteModeOpen is 5. Today neither the Alpha nor the Beta test holds, so no shade and no lock are created. OnPress skips its overlay section for the same reason, and the button presses in like any playable one. The click then ends in a popup.

With the rule I want, the sum is 0, which is below 5, and there is no invasion score, so the button counts as locked when Start runs. It gets the shade from title_invasionBtn_off and the lock at height 15. While pressed, the shade becomes title_invasionBtn_on and the lock drops to 1, and releasing puts both back. If the counters are 2, 2 and 1 instead, the sum is 5, which is not below 5, and the button stays clean.

The fix should be one question asked in one place: would a click on this button be refused right now? I put that in a private method, IsModeRefused, and let LockButton act on the answer for indices 1 and 2. For index 1 the answer is yes outside Release, or when ChallBestScore is 0 and the classic plays are below Lib.Bal._challengeModeOpen. For index 2 it is yes in Alpha, or when InvasionBestScore is still -1 and the plays are below Lib.Bal._infiniteModeOpen.

The two defaults differ on purpose and I have to keep them apart. A missing challenge score reads as 0, so a stored 0 counts as not yet played. A missing invasion score reads as -1, so a stored 0 already opens that mode. Treating both the same way would make the overlay disagree with the click for a player whose invasion run scored nothing.

The obvious smaller step would be a third branch in LockButton for Release builds. I don't like it, because Beta needs the play-count rule for index 2 as well, and the Alpha and Beta branches already repeat the same sprite setup. A third copy would make the drift that causes this problem more likely. With a single answer the Beta branch has nothing left to do, and the sprite code in the first branch can serve every case as it stands.

OnPress is the part that would break if I touched only LockButton. It repeats the build-mode conditions, and its comment warns that they must match, because transform.Find returns null on a button without an overlay. If they stayed, a Release button locked by play count would keep its off shade and its raised lock while the image underneath is pressed in. That would look worse than no overlay.

I could call IsModeRefused again from OnPress, but the stored counters could in principle differ between Start and a later press. If the answer flipped from open to refused, OnPress would look for children that were never created and throw. So LockButton keeps its answer in a field, _isLocked, and OnPress reads that. The field records exactly whether the overlay was added, which is the only fact OnPress needs.

Once the condition is a single flag, the pressed and released cases in OnPress differ only in the on or off suffix and in the height of 1 or 15. Two conditional expressions cover that. The shade name still comes from _spriteName and the two children are still found by name, so the existing results for a button locked by build mode are the same as before.

I leave the click logic alone. It has to tell the two reasons apart in order to pick its text, so a plain yes or no would not replace it. The cost is that the rule now lives in two places, and the comment on IsModeRefused says they have to agree. The comment in the last branch of OnClick also claims that LockButton locks only index 1 in Beta, which stops being true, so that sentence has to change too.

Index 0 and unknown indices never enter the locked section, so _isLocked keeps its default of false and OnPress goes straight to the sound and sprite handling. That matters because the tutorial code calls OnClick and OnPress directly on the component of classicPlay_Button, which is probably the index 0 button. It gets no overlay now and gets none afterwards. Both methods keep their signatures.

One limit remains: the overlay is decided once, in Start. If the stored plays changed while the title screen is open, it would lag behind until the screen is loaded again. Classic games are probably played in another scene, so returning to the title should run Start afresh, but that still has to be checked. I don't want to poll the preferences every frame for it.

A test should pin the boundary for both modes: one play below the threshold gives an overlay, exactly the threshold gives none, and a stored best score gives none even with zero plays. It should also cover Beta, where index 1 is always locked and index 2 follows the play count, and Alpha, where both stay locked whatever is stored. Finally, a press and release on a button locked by play count should move the lock from 15 to 1 and back, and the same on an open button should not throw.

@@ -1,7 +1,7 @@
 /*
  * Mode-select button on the title screen. _index 0 calls PlayClassicButton, 1 calls
  * PlayChallengeButton, and 2 calls PlayInvasionButton. Start sets the sprite prefix, sets the
- * play-count arrow for index 2, and adds shade and lock overlay sprites depending on the build
+ * play-count arrow for index 2, and adds shade and lock overlay sprites if a click won't start the
  * mode. OnPress keeps the overlay matched to the button's pressed look. OnClick either starts the
  * mode or shows a popup text when the build mode or the play count doesn't allow it.
  */
@@ -20,6 +20,11 @@
     private UISprite _Sprite;
 
     /// <summary>
+    /// Set by LockButton; true only on a button that was given the shade and lock sprites.
+    /// </summary>
+    private bool _isLocked;
+
+    /// <summary>
     /// The label sits 14 units higher when released than when pressed.
     /// </summary>
     private Vector2 _LabelOffPos = new Vector2(0f, 14f);
@@ -51,7 +56,7 @@
                 break;
         }
 
-        // Runs for every index, including unknown ones; LockButton decides from the build mode and
+        // Runs for every index, including unknown ones; LockButton decides from build mode, plays and
         // _index.
         LockButton();
     }
@@ -87,15 +92,42 @@
     }
 
     /// <summary>
-    /// Alpha builds lock indices 1 and 2, Beta builds lock only index 1, and other build modes add
+    /// Whether OnClick would show a popup text instead of starting the mode. Only meaningful for
+    /// indices 1 and 2, and the rules must agree with the ones in OnClick.
+    /// </summary>
+    private bool IsModeRefused()
+    {
+        var playCnt = 0;
+
+        playCnt += ObscuredPrefs.GetInt("ClassHardCnt");
+        playCnt += ObscuredPrefs.GetInt("ClassNormCnt");
+        playCnt += ObscuredPrefs.GetInt("ClassEasyCnt");
+
+        if (_index == 1)
+        {
+            return DataManager.BuildMode != Lib.Enum.BuildMode.Release
+                || (ObscuredPrefs.GetInt("ChallBestScore", 0) == 0
+                    && playCnt < Lib.Bal._challengeModeOpen);
+        }
+
+        // A missing invasion score reads as -1, so a stored 0 already opens the mode.
+        return DataManager.BuildMode == Lib.Enum.BuildMode.Alpha
+            || (ObscuredPrefs.GetInt("InvasionBestScore", -1) == -1
+                && playCnt < Lib.Bal._infiniteModeOpen);
+    }
+
+    /// <summary>
+    /// Index 1 or 2 is locked when OnClick would refuse to start its mode, and other indices add
     /// nothing. A locked button gets a half-transparent black copy of its off image at depth 3 and
     /// a lock icon at depth 4. Both are named so OnPress can find them by name.
     /// </summary>
     private void LockButton()
     {
-        if (DataManager.BuildMode == Lib.Enum.BuildMode.Alpha)
-        {
-            if (_index == 1 || _index == 2)
+        if (_index == 1 || _index == 2)
+        {
+            _isLocked = IsModeRefused();
+
+            if (_isLocked)
             {
                 // Index 1 uses the classic image and index 2 the invasion image.
                 var spriteName = _index == 1 ? "title_classicBtn_off" : "title_invasionBtn_off";
@@ -119,68 +151,20 @@
                 LockSprite.height = 92;
             }
         }
-        else if (DataManager.BuildMode == Lib.Enum.BuildMode.Beta)
-        {
-            if (_index == 1)
-            {
-                // Only index 1 reaches this branch, so this always picks "title_classicBtn_off".
-                var spriteName = _index == 1 ? "title_classicBtn_off" : "title_invasionBtn_off";
-
-                var ShadeSprite = NGUITools.AddSprite(gameObject, _Sprite.atlas, spriteName, 3);
-                ShadeSprite.name = "modeShade_Sprite";
-                ShadeSprite.MakePixelPerfect();
-
-                ShadeSprite.color = new Color(0f, 0f, 0f, 0.5f);
-
-                var LockSprite = NGUITools.AddSprite(gameObject, _Sprite.atlas, "title_modeBtnLock", 4);
-                LockSprite.name = "modeLock_Sprite";
-
-                LockSprite.transform.localPosition = new Vector2(0f, 15f);
-                LockSprite.width = 90;
-                LockSprite.height = 92;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The lock conditions here must match LockButton exactly. On a button without an overlay,
+    }
+
+    /// <summary>
+    /// Only a button that LockButton marked as locked has the overlay. On any other button,
     /// transform.Find returns null and the GetComponent call on it would throw.
     /// </summary>
     public void OnPress(bool isPressed)
     {
-        if (DataManager.BuildMode == Lib.Enum.BuildMode.Alpha)
-        {
-            if (_index == 1 || _index == 2)
-            {
-                if (isPressed)
-                {
-                    // The shade follows the button's on and off images; for example, index 2
-                    // pressed in Alpha sets "title_invasionBtn_on".
-                    transform.Find("modeShade_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "on";
-                    transform.Find("modeLock_Sprite").localPosition = new Vector2(0f, 1f);
-                }
-                else
-                {
-                    transform.Find("modeShade_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "off";
-                    transform.Find("modeLock_Sprite").localPosition = new Vector2(0f, 15f);
-                }
-            }
-        }
-        else if (DataManager.BuildMode == Lib.Enum.BuildMode.Beta)
-        {
-            if (_index == 1)
-            {
-                if (isPressed)
-                {
-                    transform.Find("modeShade_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "on";
-                    transform.Find("modeLock_Sprite").localPosition = new Vector2(0f, 1f);
-                }
-                else
-                {
-                    transform.Find("modeShade_Sprite").GetComponent<UISprite>().spriteName = _spriteName + "off";
-                    transform.Find("modeLock_Sprite").localPosition = new Vector2(0f, 15f);
-                }
-            }
+        if (_isLocked)
+        {
+            // The shade follows the button's on and off images; for example, a locked index 2 sets
+            // "title_invasionBtn_on" while pressed.
+            transform.Find("modeShade_Sprite").GetComponent<UISprite>().spriteName = _spriteName + (isPressed ? "on" : "off");
+            transform.Find("modeLock_Sprite").localPosition = new Vector2(0f, isPressed ? 1f : 15f);
         }
 
         // The sound, sprite and label updates run for every button, locked or not.
@@ -244,8 +228,8 @@
         else
         {
             // Any index other than 0 or 1 lands here. Outside Alpha, invasion uses the same
-            // play-count gate as the arrow, so Beta allows it, which matches LockButton locking
-            // only index 1 in Beta.
+            // play-count gate as the arrow, so Beta allows it too. IsModeRefused repeats this rule
+            // for the lock overlay.
             if (DataManager.BuildMode != Lib.Enum.BuildMode.Alpha)
             {
                 // Once an invasion best score is stored, the play count is no longer checked.
